A code block forgets everything it is given. The source text, template and code provider passed at construction are dropped, and assigning SourceString or Template has no effect. IsCompiled and IsSourceEmpty always answer false; the string cast, ToString and GetPreview always give null.

A block should keep these values, including its initial source, and UsingTemplate and both flags should reflect its real state. Changing source or template must discard an outdated compiled unit. The cast, ToString (empty text when there is no source) and GetPreview (never longer than requested, empty for a non-positive length) should return the source. Reset should restore the construction state.

The fault starts at the constructor. It accepts a code provider, a source string and a template, and its body is empty, so all three are lost as soon as it returns. The SourceString and Template setters have the same problem: each getter returns a private field, while the setter beside it has nothing between its braces. Nothing a caller writes through either property reaches the field that the getter reads.

The readers then hide the loss. IsCompiled and IsSourceEmpty return default(bool), which is false whatever the block holds. The explicit conversion to string, GetPreview and ToString return default(string), which is null. A caller sees no exception, only a block that says it is not empty and yet has no text to show. That contradiction is the most awkward part, because a check on IsSourceEmpty before using the text lets the null through.

Take a block built with the source "int a = 1;" and no template. Under the present lines SourceString is null, IsSourceEmpty is false, ToString gives null and GetPreview(5) gives null. With the values kept, SourceString is "int a = 1;", IsSourceEmpty is still false but now for the right reason, ToString gives the same text and GetPreview(5) gives "int a". For a block built with a null source, IsSourceEmpty moves from false to true.

I want the fix where the values enter, not in each reader. If the constructor stores its arguments and the setters write their fields, the readers become short expressions over that state. The alternative is to have readers fall back to InitialSourceString when the current source is null, but that would make it impossible to clear a block on purpose, since assigning null would silently bring back the first text. So the current source and the initial one stay separate, and only Reset connects them.

The constructor goes through the SourceString and Template properties and does not write the fields directly. This way the template rule lives in one place: the Template setter also works out UsingTemplate, which is true when the template is neither null nor empty. I treat an empty template as no template, because there is nothing in it to apply. Both setters are non-virtual, so calling them during construction runs no derived code.

The provider is stored exactly as passed. The constructor carries a suppression for calling overridable methods, which hints at falling back to an overridable provider factory when the argument is null. I leave that out. CodeCSharpBlock overrides getCodeProvider, and calling it from the base constructor would run it before that class has finished its own construction. A null provider therefore stays null, which is also what the property holds today.

Compiled state needs care once the source can really change. CompiledCode has a protected setter, so a derived class can assign a unit, and IsCompiled should simply say whether one is present. But a unit built from one text says nothing about another, so both setters clear CompiledCode when the value changes. Without that, making the setters work would introduce a new fault: a block reporting itself as compiled while holding text that was never compiled.

The clearing happens only on a real change. Each setter compares the new value with the stored one and returns early when they match. Assigning the same text again is harmless and should not throw away a valid unit. The string equality operator compares contents ordinally and copes with null on either side, so null to null counts as no change and null to an empty string counts as one.

The conversion operator and ToString differ slightly on missing text, and I mean them to. The cast is a conversion of the value, so a null block or a block with null source converts to null; guarding the null block matters because today that cast returns null and must not begin to throw. ToString describes an object that exists, and by platform convention it should not return null, so it gives an empty string when there is no source. That difference is visible to anyone comparing its result with null, so the task names it.

GetPreview has the only arithmetic here. A null source gives null, as it does now. A zero or negative length gives an empty string and not an exception, because the method accepts any length today without complaint. A source that already fits is returned whole, and otherwise the text is cut at maxLength. One case deserves a guard: the cut can fall between the two halves of a surrogate pair and leave a broken character at the end. When that happens the preview stops one position earlier. For the letter x followed by one such pair, the source has length 3, and GetPreview(2) gives "x" and not x with half a pair. The result is never longer than asked.

Reset is also empty at present, so a block that promises to be resettable keeps whatever it has. InitialSourceString already exists as the natural target for the source, but the template has no counterpart, so I keep the constructor's template in a private field next to the others. Restoring only the source would leave a block with its first text and a later template, a combination it never had when it was created.

Reset also clears CompiledCode explicitly. The setters alone are not enough: if the source and template were never changed, both return early and an existing unit would survive. At construction there is no unit, so going back to that state means dropping it in every case. The initial source property remains readable and is not touched by later assignments, so Reset can be called repeatedly with the same outcome.

I do not treat white space as empty in IsSourceEmpty. A source of three spaces is still text that the cast and the preview hand back, and calling it empty would bring the contradiction back in a smaller form. The documentation comment says so, since a reader could reasonably expect either rule. No signature changes anywhere, so CodeCSharpBlock and its overrides compile as they are. Its constructor probably passes its arguments on to this one, which is worth confirming when the behaviour is checked there.

Tests can use a small derived class that assigns CompiledCode. They should pin that constructor values come back, that IsSourceEmpty is true for null and for an empty string but not for spaces, and that UsingTemplate follows the template. They should show that a changed source or template turns IsCompiled false while an equal assignment leaves it true. Further cases are the cast of a null block, ToString without source, previews at lengths -1, 0, the exact length and inside a surrogate pair, and a Reset after both texts were altered as well as one after only a unit was assigned.

@@ -81,17 +81,19 @@
         }
         /// <summary>
         /// Получает признак компиляции исходного кода.
+        /// Сбрасывается при изменении исходного кода или его шаблона.
         /// </summary>
         public bool IsCompiled
         {
-            get { return default(bool); }
+            get { return CompiledCode != null; }
         }
         /// <summary>
         /// Получает признак пустоты исходного кода.
+        /// Код из одних пробельных символов пустым не считается.
         /// </summary>
         public bool IsSourceEmpty
         {
-            get { return default(bool); }
+            get { return string.IsNullOrEmpty(sourceString); }
         }
         /// <summary>
         /// Получает и задает собственно исходный код.
@@ -109,6 +111,14 @@
             [ContractVerification(false)]
             set
             {
+                if (sourceString == value)
+                {
+                    return;
+                }
+
+                sourceString = value;
+                // The compiled unit was built from the previous source, so it is outdated now.
+                CompiledCode = null;
             }
         }
         /// <summary>
@@ -125,6 +135,16 @@
             [ContractVerification(false)]
             set
             {
+                if (template == value)
+                {
+                    return;
+                }
+
+                template = value;
+                // An empty template has nothing to apply, so it counts as no template.
+                UsingTemplate = !string.IsNullOrEmpty(value);
+                // The compiled unit was built with the previous template, so it is outdated now.
+                CompiledCode = null;
             }
         }
 
@@ -137,11 +157,17 @@
         /// Преобразует заданный блок исходного кода в строку.
         /// </summary>
         /// <param name="block">Преобразовываемый блок исходного кода.</param>
-        /// <returns>Результат преобразования строки.</returns>
+        /// <returns>Исходный код блока. Если блок или его исходный код
+        /// не задан, то возвращает <c>null</c>.</returns>
         [ContractVerification(false)]
         public static explicit operator string(CodeBlock block)
         {
-            return default(string);
+            if (block == null)
+            {
+                return null;
+            }
+
+            return block.SourceString;
         }
 
 
@@ -168,6 +194,15 @@
         [ContractVerification(false)]
         protected CodeBlock(CodeDomProvider codeProvider, string sourceString, string template)
         {
+            CodeProvider = codeProvider;
+
+            // Reset returns the block to these two values.
+            InitialSourceString = sourceString;
+            initialTemplate = template;
+
+            // The setters also keep the dependent state up to date.
+            SourceString = sourceString;
+            Template = template;
         }
 
 
@@ -299,9 +334,33 @@
         /// Извлекает предварительную версию исходного кода 
         /// с указанной длиной.
         /// </summary>
+        /// <param name="maxLength">Наибольшая длина результата.</param>
+        /// <returns>Начало исходного кода не длиннее заданного значения.
+        /// Если исходный код не задан, то возвращает <c>null</c>.
+        /// Если длина не положительна, то возвращает пустую строку.</returns>
         public string GetPreview(int maxLength)
         {
-            return default(string);
+            if (sourceString == null)
+            {
+                return null;
+            }
+            if (maxLength <= 0)
+            {
+                return string.Empty;
+            }
+            if (sourceString.Length <= maxLength)
+            {
+                return sourceString;
+            }
+
+            int length = maxLength;
+            // A surrogate pair is never split: the preview ends before it instead.
+            if (char.IsSurrogatePair(sourceString, length - 1))
+            {
+                length--;
+            }
+
+            return sourceString.Substring(0, length);
         }
 
 
@@ -339,19 +398,29 @@
         /// <summary>
         /// Возвращает строку, представляющую текущий объект.
         /// </summary>
+        /// <returns>Исходный код блока. Если исходный код не задан,
+        /// то возвращает пустую строку.</returns>
         [ContractVerification(false)]
         public override string ToString()
         {
-            return default(string);
+            return sourceString ?? string.Empty;
         }
 
 
         #region IResettable Members
 
 
+        /// <summary>
+        /// Возвращает блок к исходному коду и шаблону, заданным при создании,
+        /// и сбрасывает результат компиляции.
+        /// </summary>
         [ContractVerification(false)]
         public void Reset()
         {
+            SourceString = InitialSourceString;
+            Template = initialTemplate;
+            // The setters keep the compiled unit when nothing has changed, but a new block has none.
+            CompiledCode = null;
         }
 
 
@@ -460,6 +529,7 @@
         private static Regex multiLineComment;
         private string sourceString;
         private string template;
+        private readonly string initialTemplate;
     }
 
 
